Scripts that drive the game through the shell can only wait a fixed number of seconds. When a download, an unpack, a dialog or a fade takes longer than guessed, the next command acts on the wrong screen. When it is quicker, the run wastes time. We need a command that waits only until a given line of what "show" prints appears, or no longer appears, with an upper limit in seconds. If the limit runs out it should print an error line, plus the lines the screen shows for that object instead. "wait" and "show" must behave as they do now.

Today the only way to let time pass is "wait SECONDS". It hands the whole span to EngineLoop.Run with a callback that sleeps for a frame's worth of real time while DownLoadManager still has running downloads. That is the right pacing, but the span is fixed. A script that waits for a loading screen, a popup or an animal dying has to guess a number. If the guess is too short, the following "click" finds nothing ("error: no object …" or "error: not active: …"), or it hits an object the player would not yet see. If the guess is too long, every run pays for the slack, and downloads, which run on real worker threads, make the right number vary from run to run.

The shell already has a precise description of the visible state: the lines "show" writes. They are "label PATH: TEXT", "sprite PATH: NAME" and "object NAME [(dead)] at X,Y". Users of the shell read these lines to decide their next command, so the natural condition to wait on is one of them. I will add a command "until SECONDS LINE". It steps frames until some line of the current screen starts with LINE, for at most SECONDS of simulated time. "until SECONDS not LINE" waits for the opposite, until no line starts with it, which covers loading screens and dialogs that have to go away. Matching by prefix matters for objects, whose lines end in screen coordinates that a script cannot know. "until 10 object Deer (dead)" matches regardless of where the deer lies. For labels it also lets a script wait for any text of a label by giving just the "label PATH:" part.

I also considered a condition on object paths only, like the "click" lookup through Find. That is simpler, but it cannot express "this label now reads X" or "this animal is dead", and those are exactly the states that take unpredictable time. Another option is a general expression language on components through reflection, like "call" does. That is far more than scripts need, and it would invent a second way to describe the screen next to "show".

To check the condition every frame I need the lines of "show" as values instead of text written to a TextWriter. I will turn the body of Show into an iterator that yields the same strings in the same order, under the same conditions. Show then just writes each of them. Show's output does not change: the same label, sprite and object lines come in the same order from the same loop over EngineLoop.SceneObjects(). The iterator cannot be called Screen, because the body uses UnityEngine's Screen.width and Screen.height, so it gets a different name. The comment describing the active screen moves onto it. The iterator yields a System.Collections.Generic IEnumerable, so that namespace has to be imported.

The frame loop of the new command cannot use EngineLoop.Run, because Run takes a fixed span and, as far as its use here shows, no way to stop early. I will loop myself over EngineLoop.Step(). The number of frames is the ceiling of SECONDS divided by EngineLoop.FrameStep. Each Step probably advances simulated time by one FrameStep, as the sleep in "wait" already assumes. The download pacing must be the same as in "wait", or a script waiting for a download to finish would race the worker threads. So I will move the sleep into a small method, keep its comment there, and give it both to EngineLoop.Run in "wait" and to my loop before each Step. EngineLoop.Run receives it as a method group instead of a lambda, so "wait" behaves exactly as before.

The loop checks the condition before stepping. A condition that already holds returns at once without advancing a frame, so "until" never disturbs a screen that is already right. Then it alternates pacing plus one Step with another check. With N frames allowed it checks N + 1 times and steps N times. When the game calls Application.Quit during the wait, EngineLoop.QuitRequested becomes true, and the loop stops without an error line. Execute then returns false, just as after a "click" that quits, and the run ends.

On timeout the command writes one error line in the shell's usual "error: …" style. It names the limit and says whether the line was "not shown" or is "still shown". A bare error would leave the script author guessing what the label said instead. So for a positive wait I also write every current screen line that starts with the part of the expected line before its first colon, each prefixed with "now: ". For "until 5 label UI Root/Loading/Tip: Done" that prints the label's actual text. For an object line without a colon the key is the whole expected text. That is less useful, because a line such as "object Deer at 10,20" does not start with "object Deer (dead)", so the key then matches nothing. This is acceptable, since the error line alone names the condition.

Parsing follows the other commands. Execute already trims rest. A missing second word ("until 5") gets its own error line, because otherwise the empty condition would be met by any screen. A malformed number throws from float.Parse, and Execute's catch reports it as "error: until …: FormatException: …", the same as a bad "wait" argument. "not" is recognised only as a separate first word ("not "), so a label path that happens to start with the letters "not" is not misread. After "until 5 not" alone, rest trims to "not", and the command looks for lines starting with "not". That never matches, which is harmless and shows up as a timeout.

Here are two examples. Take "until 2 sprite UI Root/UICloseDialog/Yes". Today it prints "error: unknown command: until 2 sprite UI Root/UICloseDialog/Yes" and the game does not advance. With the new command, if the dialog is up and its Yes sprite enabled and visible, the command returns at once with no output and no frame. If it is not up and FrameStep were 0.02, the command steps up to 100 frames. It returns as soon as the sprite line appears, or writes "error: timed out after 2 s, not shown: sprite UI Root/UICloseDialog/Yes", followed by any "now: sprite UI Root/UICloseDialog/Yes: …" lines. There are none in that case, since the key is the whole expected text. With "until 3 not label UI Root/Loading/Tip", the command steps until no label line under that prefix remains. On failure it reports "still shown".

Callers keep working as before. Program.cs feeds lines to Execute and stops on false. The test helper calls Start, Execute and PathOf, whose signatures stay, and the test that expects "click UI Root/UICloseDialog/Yes" to return false still gets false.

Tests should pin down several things. "until" returns with no output when the condition already holds, and the scene has not stepped. It returns early, well before the limit, once a label changes, for example by calling a method that changes it after a few frames. It writes the timeout error and the "now:" line with the label's actual text when the text never comes. The "not" form waits for a dialog to close. A test should also compare "show" output before and after the refactoring to make sure nothing in it changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -71,12 +72,10 @@
                     EngineLoop.Step();
                     break;
                 case "wait":
-                    // While a download or unpack runs on its worker threads each frame also takes its step of
-                    // real time, so that simulated time keeps in step with them.
-                    EngineLoop.Run(float.Parse(rest, CultureInfo.InvariantCulture), () =>
-                    {
-                        if (Downloading()) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(EngineLoop.FrameStep));
-                    });
+                    EngineLoop.Run(float.Parse(rest, CultureInfo.InvariantCulture), KeepPace);
+                    break;
+                case "until":
+                    Until(rest, output);
                     break;
                 case "show":
                     Show(output);
@@ -97,6 +96,13 @@
     // DownLoadManager's running downloads (each until its unpack ends), read from its private table.
     private static bool Downloading() => SingletonDontDestoryUnity<DownLoadManager>.HasInstance && ((System.Collections.ICollection)typeof(DownLoadManager)
         .GetField("runningByName", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(SingletonDontDestoryUnity<DownLoadManager>.Instance)).Count > 0;
+
+    // While a download or unpack runs on its worker threads each frame also takes its step of real
+    // time, so that simulated time keeps in step with them.
+    private static void KeepPace()
+    {
+        if (Downloading()) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(EngineLoop.FrameStep));
+    }
 
     public static string PathOf(GameObject go)
     {
@@ -149,18 +155,52 @@
         return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
+    // SECONDS [not] LINE: frames until a line of "show" begins with LINE (with "not", until none does),
+    // for at most SECONDS of simulated time. When the time runs out an error line, and for a wait on a
+    // line also the screen's lines for the same object as they read now. Stops quietly on quit.
+    private static void Until(string rest, TextWriter output)
+    {
+        int space = rest.IndexOf(' ');
+        if (space < 0) { output.WriteLine("error: until needs seconds and a screen line"); return; }
+        float seconds = float.Parse(rest.Substring(0, space), CultureInfo.InvariantCulture);
+        string expected = rest.Substring(space + 1).Trim();
+        bool absent = expected.StartsWith("not ", StringComparison.Ordinal);
+        if (absent) expected = expected.Substring(4).Trim();
+        int frames = (int)Math.Ceiling(seconds / EngineLoop.FrameStep);
+        for (int frame = 0; ; frame++)
+        {
+            bool shown = ScreenLines().Any(l => l.StartsWith(expected, StringComparison.Ordinal));
+            if (shown != absent) return;
+            if (EngineLoop.QuitRequested) return;
+            if (frame >= frames) break;
+            KeepPace();
+            EngineLoop.Step();
+        }
+        output.WriteLine("error: timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + " s, "
+            + (absent ? "still shown: " : "not shown: ") + expected);
+        if (absent) return;
+        int colon = expected.IndexOf(':');
+        string key = colon < 0 ? expected : expected.Substring(0, colon);
+        foreach (string line in ScreenLines().Where(l => l.StartsWith(key, StringComparison.Ordinal))) output.WriteLine("now: " + line);
+    }
+
+    private static void Show(TextWriter output)
+    {
+        foreach (string line in ScreenLines()) output.WriteLine(line);
+    }
+
     // The active screen: enabled, not fully transparent labels and sprites with their text or
     // sprite name, and objects with an enabled renderer in the main camera's view.
-    private static void Show(TextWriter output)
+    private static IEnumerable<string> ScreenLines()
     {
         Camera camera = Camera.main;
         foreach (GameObject go in EngineLoop.SceneObjects())
         {
             if (!go.activeInHierarchy) continue;
             UILabel label = go.GetComponent<UILabel>();
-            if (label != null && label.enabled && label.alpha > 0f) output.WriteLine("label " + PathOf(go) + ": " + label.text);
+            if (label != null && label.enabled && label.alpha > 0f) yield return "label " + PathOf(go) + ": " + label.text;
             UISprite sprite = go.GetComponent<UISprite>();
-            if (sprite != null && sprite.enabled && sprite.alpha > 0f) output.WriteLine("sprite " + PathOf(go) + ": " + sprite.spriteName);
+            if (sprite != null && sprite.enabled && sprite.alpha > 0f) yield return "sprite " + PathOf(go) + ": " + sprite.spriteName;
             Renderer renderer = go.GetComponent<Renderer>();
             if (renderer == null || !renderer.enabled || camera == null) continue;
             Vector3 p = camera.WorldToScreenPoint(go.transform.position);
@@ -168,7 +208,7 @@
             {
                 Animal animal = null; // a dead animal's objects read "object Deer (dead) at ..."
                 for (Transform t = go.transform; t != null && animal == null; t = t.parent) animal = t.GetComponent<Animal>();
-                output.WriteLine("object " + go.name + (animal != null && !animal.IsAlive ? " (dead)" : "") + " at " + Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.y));
+                yield return "object " + go.name + (animal != null && !animal.IsAlive ? " (dead)" : "") + " at " + Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.y);
             }
         }
     }
